Shoot decides whether to raise shootEvent, immediately or through its delay coroutine, in two separate branches that hold the same eight-line dispatch. Keeping the delay handling in two copies invites drift. The one rule should be stated once: every shot raises the shoot event except a last round that raises only the out-of-bullets event. Behaviour must stay exactly as it is.

Right now Shoot branches on PlayOutOfBulletsEvent && bullets == 1. Inside that branch, when OnlyInvokeOutOfBulletEvents is false, it runs the shoot-event dispatch: StartCoroutine(ShootEventdelay()) if ShootEventDelayNumber is positive, otherwise shootEvent.Invoke(). It then raises the out-of-bullets event and clears the latch. The else branch holds a second, identical copy of the dispatch. The real rule is simple: the shoot event fires unless this is the latched last round and the gun is set to raise only out-of-bullets events. The nesting hides that rule, and any change to how the shoot event is delayed would have to be made twice.

I plan to compute the latched last-round condition once as a local, lastRoundEvent. I guard a single copy of the dispatch with !lastRoundEvent || !OnlyInvokeOutOfBulletEvents and then run the existing out-of-bullets block under if (lastRoundEvent). I prefer this to moving the dispatch into a helper method. A helper would still leave two call sites and the nested if/else, so the rule would stay hidden. The local condition states the rule in the code.

Ordering has to stay the same. In the last-round branch the shoot event was dispatched before the out-of-bullets event, and that still holds because the single dispatch comes first. The latch is still cleared inside the last-round block. The comment above the block is still accurate. Nothing outside Shoot changes, and the separate m_OutOfBulletsAction check on bullets == 1 stays independent of the latch as before. A test should pin three cases. The first is a normal shot raising shootEvent once. The second is the last round with OnlyInvokeOutOfBulletEvents set raising only outOfBulletsEvent. The third is the last round without the flag raising both.

Take bullets 5. Before, the else branch invokes shootEvent. After, lastRoundEvent is false, so the guard passes, shootEvent is invoked, and the out-of-bullets block is skipped. Now take bullets 1 with the latch set and OnlyInvokeOutOfBulletEvents true. Before, the inner check skips the shoot event and only outOfBulletsEvent fires. After, the guard evaluates false || false, so the shoot event is skipped, and lastRoundEvent raises outOfBulletsEvent and clears PlayOutOfBulletsEvent.

@@ -337,20 +337,21 @@
 
         // With OnlyInvokeOutOfBulletEvents set, the last round fires only the out-of-bullets
         // event, not the shoot event.
-        if (PlayOutOfBulletsEvent && bullets == 1)
-        {
-            if (!OnlyInvokeOutOfBulletEvents)
-            {
-                if(0 < ShootEventDelayNumber)
-                {
-                    StartCoroutine(ShootEventdelay());
-                }
-                else
-                {
-                    shootEvent.Invoke();
-                }
-            }
-            
+        bool lastRoundEvent = PlayOutOfBulletsEvent && bullets == 1;
+        if (!lastRoundEvent || !OnlyInvokeOutOfBulletEvents)
+        {
+            if (0 < ShootEventDelayNumber)
+            {
+                StartCoroutine(ShootEventdelay());
+            }
+            else
+            {
+                shootEvent.Invoke();
+            }
+        }
+
+        if (lastRoundEvent)
+        {
             if (0 < OutOfBulletsEventDelayNumber)
             {
                 StartCoroutine(OutOfBulletsEventdelay());
@@ -361,17 +362,6 @@
             }
 
             PlayOutOfBulletsEvent = false;
-        }
-        else
-        {
-            if (0 < ShootEventDelayNumber)
-            {
-                StartCoroutine(ShootEventdelay());
-            }
-            else
-            {
-                shootEvent.Invoke();
-            }
         }
 
         bullets--;
